Cancelling print work only reaches tasks that have already started. When everything is cancelled, tasks still waiting in the queue are left there, and the worker starts them right afterwards. There is also a window where a task has been dequeued but not yet started. A cancel that lands in that window aborts the task, and then the worker starts it anyway. Cancelling should stop queued work, and it should hold for a task that is just being started. A failure report should be just as reliable. Callers also need a way to cancel a single task by its name, wherever that task is in the pipeline.

Today CancelAllTaskProcess walks only ProcessingTasks. It calls Abort on each entry and removes it, and it returns at once when that list is empty. WaitedTasks is never touched. Tasks sitting in the queue when the user cancels therefore survive, and the worker starts each of them on its next passes. A user who presses cancel with one upload running and two queued sees the first stop and the other two begin. With WaitedTasks holding B and C and ProcessingTasks holding A, the present method aborts A and nothing else. B and C then start. With ProcessingTasks empty and only B queued, it returns immediately and B still starts.

The second cause is in Work itself. The worker dequeues a task under the lock, adds it to ProcessingTasks and then releases the lock. It subscribes to PrintTaskFinish and calls Start only after that, outside the lock. CancelAllTaskProcess can run in between. It finds the task in ProcessingTasks, aborts it and removes it, and the worker then calls Start on that aborted task. The same gap exists while Start is running, because the comment there says Start runs on the worker thread and the worker only moves on after it returns. PrintTaskDone with bIsSuccess false has the identical shape: Abort, then Remove. A failure report that arrives while the task is still inside Start can be overtaken by the start itself.

There is one smaller defect in the same loop. The null stop signal is added to ProcessingTasks before the break. Any method that walks ProcessingTasks in the short time before Dispose finishes would call a member on null. Now that cancellation walks both collections with a shared predicate, I want the processing list to hold real tasks only. The null check therefore moves ahead of the Add.

For the queued tasks, the natural fix is to let cancellation filter WaitedTasks as well. Queue has no removal by value, so I rebuild it in place. I dequeue exactly as many items as it held and enqueue back those that do not match, which keeps the order of the survivors. The null stop signal is always kept and is never handed to the predicate. A cancel that races with Dispose must not swallow the signal, or Join would block forever. Dropped queued tasks get no Abort call. They were never started and never subscribed to task_Finished, so there is nothing running to stop. I would rather not call Abort on an object whose Start never ran, because it probably expects timers and threads set up by Start.

For the starting window I record the task the worker has dequeued in a startingTask field, guarded by locker like everything else. A cancel that matches that task does not abort it directly. It sets abortStartingTask and leaves the task in ProcessingTasks. After Start returns, the worker takes the lock again. If the flag is set, it aborts the task and removes it. In either case it clears both fields. So the order is always Start and then Abort, never Abort and then Start.

I considered holding the lock across Start instead, which would close the window with no flag. It would also block every DeleteUploadPhoto, StopGetProjectState and PrintTaskDone call for as long as Start runs. Those calls come from UI code, and Start may well wait on the UI thread, which invites a deadlock. Moving the Add to after Start was another option. That leaves the task in neither collection during the window, so a cancel would miss it completely. The flag keeps the lock short and still lets cancellation see the task.

I also thought about checking the flag before Start and skipping the start altogether. That saves a start/abort pair when the cancel lands early. It still needs the check after Start for cancels that arrive during it, so it would add a second code path for a narrow gain. I keep the single check after Start.

To give callers per-task cancellation without duplicating the walk, I put both walks behind one private helper. It takes a predicate, cleans the queue, then walks ProcessingTasks backwards. Each matching entry is either flagged, if it is startingTask, or aborted and removed. CancelAllTaskProcess becomes a call with a predicate that matches everything. It keeps its name and its void signature, so the existing call in the translate control compiles unchanged. The new public method for one name passes a predicate on TaskName. It returns whether anything matched, so a caller can tell a cancelled task from an unknown name. Matching is by TaskName because that is the key StopGetProjectState and PrintTaskDone already use, and callers pass their guid as that name.

The early return on an empty ProcessingTasks goes away in the cancel path. An empty processing list with a non-empty queue is exactly the case that needs handling. The backwards loop already copes with an empty list.

PrintTaskDone keeps its success branch untouched: PrintTaskDone is called on the task and it stays in the list. Only the failure branch changes. It now flags the starting task instead of aborting it in the middle of Start, and otherwise aborts and removes as before. StopGetProjectState and DeleteUploadPhoto are left alone. Neither aborts anything, and DeleteUploadPhoto reaching a task during Start is the behaviour it has today.

There are edge cases to accept. A flagged task might finish during Start, since task_Finished can fire on the worker thread and remove it. The worker does not hold the lock during Start, so that does not deadlock. The worker would then still call Abort on a finished task, and Remove on a missing item just returns false. I accept Abort on a finished task as probably harmless, the same as aborting a task whose purchase timer already stopped. A cancel of everything while the queue holds B followed by the stop signal leaves only the stop signal, and the worker exits normally. Dropping items from the queue leaves the AutoResetEvent possibly signaled. The worker then wakes once, finds the queue empty and waits again, which is harmless.

Tests should cover several cases. Cancelling with A processing and B and C queued aborts only A, and neither B nor C is ever started. Cancelling by name removes only the matching queued entries and keeps the rest in order. A cancel issued while a stubbed Start is blocking results in Abort being called exactly once, after Start returns, with the task gone from ProcessingTasks. A failure report arriving during Start behaves the same way. Cancelling after Dispose has queued its signal still lets Join return. Cancelling an unknown name returns false and changes nothing. After the loop changes, ProcessingTasks never contains null.

@@ -3,8 +3,9 @@
  * can be aborted, finished, stopped or told about deleted photos. EnqueueTask adds under a lock
  * and signals an AutoResetEvent. The worker dequeues one task at a time, moves it to the
  * processing list, subscribes to its finish event and starts it, and waits on the event while the
- * queue is empty. A null task is the stop signal Dispose sends, and every access to both
- * collections takes the same lock.
+ * queue is empty. A null task is the stop signal Dispose sends; it never enters the processing
+ * list. Every access to both collections takes the same lock. Cancelling, for all tasks or for
+ * one name, reaches tasks still waiting in the queue and the task the worker is starting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 
         private Queue<PrintTask> WaitedTasks = new Queue<PrintTask>();
         private List<PrintTask> ProcessingTasks = new List<PrintTask>();
+
+        /// <summary>
+        /// The task the worker has dequeued but whose Start has not returned yet. A cancel in that
+        /// window only raises abortStartingTask, and the worker aborts the task once Start
+        /// returns. Both fields are guarded by locker.
+        /// </summary>
+        private PrintTask startingTask = null;
+        private bool abortStartingTask = false;
         
 
         private TaskManager()
@@ -92,10 +101,14 @@
                     if (WaitedTasks.Count > 0)
                     {
                         task = WaitedTasks.Dequeue();
-                        ProcessingTasks.Add(task);
-
+
+                        // The stop signal is not a real task, so it never joins ProcessingTasks.
                         if (task == null)
                             break;
+
+                        ProcessingTasks.Add(task);
+                        startingTask = task;
+                        abortStartingTask = false;
                     }
                 }
                 if (task != null)
@@ -104,6 +117,19 @@
                     // Start runs on the worker thread, so the next task is dequeued only after
                     // Start returns.
                     task.Start(task.TaskName);
+
+                    // A cancel that arrived after the dequeue only flagged the task; carry it out
+                    // now that Start has returned.
+                    lock (locker)
+                    {
+                        if (abortStartingTask)
+                        {
+                            task.Abort();
+                            ProcessingTasks.Remove(task);
+                        }
+                        startingTask = null;
+                        abortStartingTask = false;
+                    }
                 }
                 else
                 {
@@ -134,21 +160,80 @@
 
         public void CancelAllTaskProcess()
         {
-            lock (locker)
-            {
-                if (ProcessingTasks.Count <= 0)
-                {
-                    return;
+            CancelTasks(task => true);
+        }
+
+        /// <summary>
+        /// Cancels every task with the given name, whether it is still waiting in the queue,
+        /// being started by the worker or already processing. Returns true if any task matched.
+        /// </summary>
+        public bool CancelTask(string sTaskName)
+        {
+            return CancelTasks(task => task.TaskName == sTaskName);
+        }
+
+        /// <summary>
+        /// Matching waiting tasks are dropped without Abort because they never started. A matching
+        /// task the worker is still starting is flagged and aborted by the worker. Running tasks
+        /// are aborted and removed.
+        /// </summary>
+        private bool CancelTasks(Func<PrintTask, bool> match)
+        {
+            bool bAnyMatched = false;
+
+            lock (locker)
+            {
+                if (RemoveWaitedTasks(match) > 0)
+                {
+                    bAnyMatched = true;
                 }
 
                 // Walking backwards keeps the remaining indexes valid while items are removed.
                 for (int i = ProcessingTasks.Count - 1; i >= 0; i--)
                 {
-                    PrintTask task = ProcessingTasks[i] as PrintTask;
-                    task.Abort();
-                    ProcessingTasks.Remove(task);
-                }
-            }
+                    PrintTask task = ProcessingTasks[i];
+                    if (!match(task))
+                    {
+                        continue;
+                    }
+
+                    bAnyMatched = true;
+                    if (task == startingTask)
+                    {
+                        abortStartingTask = true;
+                    }
+                    else
+                    {
+                        task.Abort();
+                        ProcessingTasks.Remove(task);
+                    }
+                }
+            }
+
+            return bAnyMatched;
+        }
+
+        /// <summary>
+        /// Takes the matching tasks out of the waiting queue and keeps the rest in order. The null
+        /// stop signal is always kept so Dispose still ends the worker. Caller holds locker.
+        /// </summary>
+        private int RemoveWaitedTasks(Func<PrintTask, bool> match)
+        {
+            int removed = 0;
+            int count = WaitedTasks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PrintTask task = WaitedTasks.Dequeue();
+                if (task != null && match(task))
+                {
+                    removed++;
+                }
+                else
+                {
+                    WaitedTasks.Enqueue(task);
+                }
+            }
+            return removed;
         }
 
         //删除上传文件
@@ -219,6 +304,11 @@
                         {
                             task.PrintTaskDone();
                         }
+                        else if (task == startingTask)
+                        {
+                            // Still inside Start; the worker aborts it once Start returns.
+                            abortStartingTask = true;
+                        }
                         else
                         {
                             task.Abort();
